When a document or quotation in a mobile bundle carries a guid already used in the same import, the builder quietly creates it under a fresh guid and the bundle's guid is lost. Callers should be able to see which entities were given a new guid and find the guid the bundle had for each, so imported items can still be matched to their source. Import results themselves must stay as they are.

CheckGuidOn keeps documents and quotations from sharing a guid within one import. A null guid passes, an unseen guid goes into EntityGuidsInUse, and a repeated one is overwritten in the properties by Guid.NewGuid(). The method then returns false, which tells its caller that a clash happened but not which guid was displaced. Since properties.Guid is overwritten in place, the bundle's value survives only in the local variable and in a set that has no link to the replacement. Anyone who wants to match an imported entity to its source would have to copy the guid before every call and compare it afterwards.

The builder is the only place that knows both values at the moment of replacement, so I record the pair there. I key it by the replacement rather than by the bundle guid: one bundle guid can clash several times and yield several replacements, while each replacement belongs to exactly one entity. Changing the boolean result into something richer would disturb the call sites, which probably only log the clash, and it would still leave outside callers with nothing to query. ReplacedEntityGuids exposes the pairs as a read-only dictionary for a report over the whole import, and GetBundleGuid answers the question for a single entity, returning the given guid itself when nothing was replaced.

Take two quotations that both carry guid A. Under the present lines the first records A and returns true; the second gets a fresh guid B, B joins the set, false comes back, and nothing ties B to A. Under the new lines the same guids are assigned and the same booleans returned, but ReplacedEntityGuids holds one pair, B to A. GetBundleGuid(B) gives A, and GetBundleGuid(A) gives A.

The subtle case is a properties object that is passed through the check again after its guid has been replaced. It now carries B, which is already in use, so it receives C. Storing B as the origin of C would point at a guid the bundle never contained. I therefore resolve the current guid through GetBundleGuid before storing, so C maps straight to A and no caller has to follow a chain. A null guid still returns early and leaves no pair, because there is no bundle guid to remember. The dictionary is a live view that grows while entities are being added, so a complete report should be read once the import has finished.

A test should add two entities with the same guid and check that the properties of the second hold a new guid, that exactly one pair exists, and that it leads back to the shared guid. A second test should reuse the same properties object three times and expect both replacements to resolve to the first guid. A third should use distinct and null guids and expect an empty dictionary, with GetBundleGuid returning its argument for a guid that was never replaced.

@@ -114,6 +114,17 @@
     /// and extends it.
     /// </summary>
     private HashSet<Guid> EntityGuidsInUse = new HashSet<Guid>();
+    /// <summary>
+    /// Keyed by the fresh guid that CheckGuidOn assigned on a conflict; the value is the guid the
+    /// bundle carried for that entity.
+    /// </summary>
+    private readonly Dictionary<Guid, Guid> BundleGuidsByReplacement = new Dictionary<Guid, Guid>();
+
+    /// <summary>
+    /// Lists the documents and quotations that were given a fresh guid, each mapped to its guid in
+    /// the bundle; a live view that grows while entities are added, empty without conflicts.
+    /// </summary>
+    public IReadOnlyDictionary<Guid, Guid> ReplacedEntityGuids => BundleGuidsByReplacement;
 
     /// <summary>
     /// These maps translate bundle reference ids into the entities created for them; a repeated id
@@ -406,9 +417,16 @@
     #endregion transfer project library contents to project
 
     /// <summary>
+    /// Returns the guid the bundle carried for a document or quotation; a guid that was not
+    /// assigned as a replacement is returned unchanged.
+    /// </summary>
+    public Guid GetBundleGuid(Guid entityGuid) =>
+      BundleGuidsByReplacement.TryGetValue(entityGuid, out var bundleGuid) ? bundleGuid : entityGuid;
+
+    /// <summary>
     /// A null guid passes unrecorded and a new guid is recorded; a duplicate is replaced in the
     /// properties by a fresh guid, so the entity is still created but under another guid, and false
-    /// is returned.
+    /// is returned. The replaced guid stays available through GetBundleGuid.
     /// </summary>
     private bool CheckGuidOn(ProjectImportEntityProperties properties) {
       if (properties.Guid == null)
@@ -420,8 +438,12 @@
         return true;
       }
       // create new guid and store it for subsequent reassignments
-      properties.Guid = Guid.NewGuid();
-      (EntityGuidsInUse).Add(properties.Guid.Value);
+      var replacement = Guid.NewGuid();
+      properties.Guid = replacement;
+      EntityGuidsInUse.Add(replacement);
+      // Reused properties may already carry a replacement, so the origin is resolved first and
+      // every entry leads directly to a guid from the bundle.
+      BundleGuidsByReplacement[replacement] = GetBundleGuid(guid);
       return false;
     }
 
